Restarting movement through the public restart method (which the rewind feature calls) does not give a clean restart. Any move and tracking loops still running keep going next to the new ones, so two loops can push the player each frame. The win sequence stops only the loop started at Awake. Fall-out death watchers from before the restart can still kill the player. The ledge and platform searches only ever move forward, so after the player is put back they point at ground ahead of it. A restart should behave like a fresh start from the player's current position.

Today StartMove rebuilds the right points, runs SwitchRightPointFirstTime and SetCurrentPlatform, and then starts a new Move_Coroutine and a new SwitchRightPoint. It stops nothing first. The move coroutine built in Awake lives in move_Coroutine, and WinJump_Coroutine stops exactly that instance. The one StartMove creates is never stored, so after a restart the win sequence stops a loop that may already be gone while the new one keeps running. It then overwrites the snapped x on the next frame.

The more serious problem is the loop that still runs. Move_Coroutine is an endless while (true), and SwitchRightPoint is endless too. Unless the component was disabled in between, which makes OnDisable call StopAllCoroutines, a restart leaves the old loop alive. Each of the two loops adds moveRightValue to its own currentPosition and writes it to the transform, so the loops overwrite each other and the player jitters between two positions. I cannot rely on every caller disabling the component first. The rewind feature calls StartMove directly, and it probably does not toggle the component.

The third problem is in the searches. The comment on StartMove says outright that rightPointIndex and currentPlatformIndex are not reset. SwitchRightPointFirstTime only moves rightPointIndex forward while the bottom-left marker is past the point. SetCurrentPlatform also only steps forward. A restart that puts the player back, which is probably what a rewind does, leaves both indices on ground the player has not reached again.

Take the sample level of three platforms: -12 to 30 at top 0, 30 to 50 at top -2, and 54 to 90 at top -2. The first pair breaks on height and the second on the 4-unit gap, so RightPoints gives (30, 0), (50, -2), (90, -2) and (270, -2), followed by one unfilled (0, 0) entry. Suppose the player ran to x 60, so rightPointIndex is 2, and is then rewound so the marker stands at x 20. Under the present lines, SwitchRightPointFirstTime tests 20 > 90, which is false, keeps index 2, and sets rightEndPoint to 90 plus half the player's size. The player runs straight past the ledge at 30 and floats at height 0. currentPlatform also stays on the last platform, so any landing search starts there. Under the new lines both indices go back to 0. The first-time search tests 20 > 30, which is false, and sets rightEndPoint to 30 plus half the size. SetCurrentPlatform tests 20 > 30, also false, and keeps platforms[0]. The drop at 30 happens as it does on a first run.

A second leak is the fall-out watcher. Every miss in CalculateFallingPoints starts PlayerWillDie(currentPlatform), and nothing but the StopAllCoroutines in OnDisable and OnDestroy ever stops it. If the player was falling when the restart happened, that watcher is still waiting for y plus levelEnd to drop to the old platform's top. It may fire later in the new run, or at once if the player now stands low enough. Its only guard is PlayerInfo.death and PlayerInfo.win, and a rewind probably clears the death flag. The static fallingOut also stays true after the restart, and the platform collision code reads it to decide how to treat contacts.

For the loops, I want StartMove to own the restart fully. I will store the tracking coroutines the same way move_Coroutine is already stored: one field for SetCurrentPlatform and one for SwitchRightPoint. Awake and Start will fill them, and StartMove will refill them. A small helper stops whichever stored instances exist, skipping nulls, before anything new starts. StopCoroutine on an IEnumerator that already finished, such as a SetCurrentPlatform that walked off the end of the array, is harmless, so no extra state is needed. SwitchRightPointFirstTime runs only to its first yield and needs no field.

I considered calling StopAllCoroutines inside StartMove instead. It would be shorter, but it would also kill a SpeedDown_Coroutine started by PlayerIsDeath and a running WinJump_Coroutine. That changes how speed and the win sequence behave around a restart, and the task does not ask for that. Stopping only the coroutines StartMove itself replaces keeps everything else as it is.

The watchers cannot be tracked in one field, because several can be alive from one fall, and a list would mean a new import and bookkeeping. I will use a generation counter instead. StartMove increments it, and PlayerWillDie records it on entry. The watcher leaves quietly if the counter changed while it waited. It also checks again after its loop, which covers the case where the player already stands below the threshold when it resumes. Watchers from the current run are unaffected, so death by falling out works as before. StartMove also sets fallingOut back to false, because a restart places the player on ground and the next CalculateFallingPoints call sets the flag again anyway.

Resetting both indices to 0 is enough. SwitchRightPointFirstTime already skips every right point whose x lies behind the marker, and SetCurrentPlatform already walks forward to the platform under it. Searching from scratch is cheap for a level of this size and cannot go wrong in either direction. The other option, walking backwards from the current index, would need a second loop in each search and gains nothing.

Resetting currentPlatformIndex exposes an unchecked read. The first loop in SetCurrentPlatform indexes platforms[currentPlatformIndex++] without a bound, unlike its inner twin. A marker already past the last platform's right edge would read past the end. That is unlikely at Awake, but a restart can place the player anywhere. I will add the same currentPlatformIndex < platforms.Length condition the inner loop already uses. For any position over real ground the result is unchanged.

Order inside StartMove still matters, as it does in Awake. RightPoints must run before SwitchRightPointFirstTime reads the array. SetCurrentPlatform must have set currentPlatform before the new Move_Coroutine runs to its first yield, because that first step may already call CalculateFallingPoints. Each StartCoroutine runs its body up to the first yield at once, so keeping the present order keeps this true. Move_Coroutine reads transform.position when it begins, so the new loop picks up the rewound position without any extra work.

Start changes only in that it now keeps SwitchRightPoint in its field. Awake does the same for SetCurrentPlatform. Neither changes when or how the loops run on a first start. The StartMove comment claims the indices are not reset, and the SetCurrentPlatform and PlayerWillDie comments describe their stopping conditions, so all three get updated wording.

Nothing callers use changes shape. speed, fallingOut and StartMove keep their names and types, and a first run behaves the same because the generation stays at 0 and nothing is stopped. A test should call StartMove twice without disabling the component and check that the player advances only speed times deltaTime per frame. It should also place the marker behind an already passed ledge and check that the drop happens there. It should restart during a fall-out and check that no death is raised afterwards, and that the win sequence halts the loop started by the restart.

@@ -88,7 +88,8 @@
         FillAllPlatforms();
         RightPoints();
         StartCoroutine(SwitchRightPointFirstTime());
-        StartCoroutine(SetCurrentPlatform());
+        setCurrentPlatform_Coroutine = SetCurrentPlatform();
+        StartCoroutine(setCurrentPlatform_Coroutine);
 
         // Kept as one instance so WinJump_Coroutine can stop this exact loop with StopCoroutine;
         // Start begins it.
@@ -98,7 +99,8 @@
     void Start()
     {
         StartCoroutine(move_Coroutine);
-        StartCoroutine(SwitchRightPoint());
+        switchRightPoint_Coroutine = SwitchRightPoint();
+        StartCoroutine(switchRightPoint_Coroutine);
     }
 
     /// <summary>
@@ -266,17 +268,50 @@
     }
 
     /// <summary>
-    /// Rebuilds the right points and starts fresh move and tracking coroutines. rightPointIndex and
-    /// currentPlatformIndex are not reset, so their searches resume from the current positions.
+    /// Restarts movement from wherever the player now stands, for example after a rewind. The
+    /// running move and tracking coroutines are stopped first so only one loop advances the player,
+    /// fall-out watchers started before the restart are cancelled, and rightPointIndex and
+    /// currentPlatformIndex are reset, so their searches start again from the first entry and also
+    /// find ledges and platforms behind the ones reached before. The new move coroutine is stored,
+    /// so the win sequence stops this loop.
     /// </summary>
     public void StartMove()
     {
+        StopMoveCoroutines();
+        moveGeneration++;
+        fallingOut = false;
+
+        rightPointIndex = 0;
+        currentPlatformIndex = 0;
+
         RightPoints();
         StartCoroutine(SwitchRightPointFirstTime());
-        StartCoroutine(SetCurrentPlatform());
-
-        StartCoroutine(Move_Coroutine());
-        StartCoroutine(SwitchRightPoint());
+        setCurrentPlatform_Coroutine = SetCurrentPlatform();
+        StartCoroutine(setCurrentPlatform_Coroutine);
+
+        move_Coroutine = Move_Coroutine();
+        StartCoroutine(move_Coroutine);
+        switchRightPoint_Coroutine = SwitchRightPoint();
+        StartCoroutine(switchRightPoint_Coroutine);
+    }
+    /// <summary>
+    /// Stops the stored move and tracking coroutines; ones never started are skipped, and stopping
+    /// ones that already ended does nothing.
+    /// </summary>
+    void StopMoveCoroutines()
+    {
+        if (move_Coroutine != null)
+        {
+            StopCoroutine(move_Coroutine);
+        }
+        if (switchRightPoint_Coroutine != null)
+        {
+            StopCoroutine(switchRightPoint_Coroutine);
+        }
+        if (setCurrentPlatform_Coroutine != null)
+        {
+            StopCoroutine(setCurrentPlatform_Coroutine);
+        }
     }
 
     #region Move
@@ -335,6 +370,16 @@
     Vector3 lastLevelPoint;
     #endregion
     IEnumerator move_Coroutine;
+    /// <summary>
+    /// The running tracking coroutines, kept so StartMove can stop them before starting fresh ones.
+    /// </summary>
+    IEnumerator switchRightPoint_Coroutine;
+    IEnumerator setCurrentPlatform_Coroutine;
+    /// <summary>
+    /// Raised by every StartMove; fall-out watchers started before a restart see the change and
+    /// stop without raising death.
+    /// </summary>
+    int moveGeneration = 0;
     bool input = false;
     InputManager inputManager;
     float endPointPosition;
@@ -809,15 +854,21 @@
 
     /// <summary>
     /// Waits until the player is levelEnd units below the platform's top edge, then raises death
-    /// with 1, a non-zero number, unless the level is already won or lost.
+    /// with 1, a non-zero number, unless the level is already won or lost or StartMove restarted
+    /// the movement in the meantime.
     /// </summary>
     IEnumerator PlayerWillDie(Platform platform)
     {
+        int generation = moveGeneration;
         while (transform.position.y + levelEnd > platform.topRight.y)
         {
+            if (generation != moveGeneration)
+            {
+                yield break;
+            }
             yield return null;
         }
-        if(PlayerInfo.death == false && PlayerInfo.win == false)
+        if(generation == moveGeneration && PlayerInfo.death == false && PlayerInfo.win == false)
             EventManager.OnPlayerDeath(1);
     }
     #endregion
@@ -896,13 +947,13 @@
     /// <summary>
     /// Advances currentPlatform while the bottom-left marker is past its right edge. The
     /// post-increment makes the first step re-read the same platform, so index 0 is assigned twice
-    /// before index 1. The outer loop ends once the index passes the last platform, leaving
-    /// currentPlatform at the last one.
+    /// before index 1. Both the first search and the outer loop stop once the index passes the last
+    /// platform, leaving currentPlatform at the last one.
     /// </summary>
     IEnumerator SetCurrentPlatform()
     {
         currentPlatform = platforms[currentPlatformIndex];//Array of all groundColliders + some things
-        while (bottomLeftPoint.position.x > currentPlatform.topRight.x)
+        while (bottomLeftPoint.position.x > currentPlatform.topRight.x && currentPlatformIndex < platforms.Length)
         {
             currentPlatform = platforms[currentPlatformIndex++];
         }
